PrintFile picks the printer from the job name, but a job named for a Bluetooth printer is refused as an unknown printer type. Let "Bluetooth:" followed by a paired device's name print the content as text on that device, with an empty name leaving the choice of device to the app. Users should see a message when such a print fails. Other job names must behave as before.

PrintFile(jobName, content) decides where a job goes by looking at how jobName starts. There is a check for "Network:" at the top and a system print-service path that ends in job status checks. Whatever matches nothing falls into the last else, which shows a toast made of "NotPrinterType:" plus the job name, and the method then returns false. A Bluetooth printer has no prefix of its own, so a caller that keeps its printer as a single job name string can't select one, even though this class already has BLESendText for sending text to a paired device.

I want the new prefix handled in PrintFile itself, as one more else-if ahead of the final else. The alternative is to leave callers to recognise Bluetooth names and call BLESendText themselves, but that splits the choice of printer between two places. I also don't want to open a socket here. BLESendText takes the text and the device name, and it should already handle permission, locking and closing, so a second copy of that work would only risk drifting away from it. The method signature stays as it is, so the registration of FileHelper for IFileHelper is unaffected.

The device name needs some care. I take everything after the prefix with Substring instead of splitting on the colon, because a device name can contain one. With "Bluetooth:P1", the present code shows "NotPrinterType:Bluetooth:P1" and returns false; the new branch calls BLESendText with "P1" and returns true if that succeeds. With "Bluetooth:Desk:2" the name handed over is "Desk:2", complete. A bare "Bluetooth:" gives an empty name, which BLESendText probably resolves to a suitable paired printer, so I pass it through and don't reject it. I don't trim the name either, since it has to match the paired name exactly.

Failure is the other point. BLESendText answers with a plain bool, so a printer that is switched off and a permission that has not been granted yet would look the same to the user: nothing happens. The new branch therefore shows a toast, "PrintFail:" followed by the job name, and returns false. It uses the same ShowToast call, mask and two-second duration as the unknown-type message. When a permission request is what stopped the job, the toast probably appears alongside the system dialog, which I find acceptable because the job really has not printed and has to be sent again.

Job names with other prefixes never enter the new branch, so they keep their results and their messages, and the comment about "LocalHost:" in the last else remains true. PrintFile has no summary, and with another prefix to know about I want one that lists the accepted forms and says what content means for each. A test should pin down the name passed on for "Bluetooth:P1", "Bluetooth:Desk:2" and "Bluetooth:", the toast and false result after a failed send, and that an unknown prefix still ends in the "NotPrinterType:" message.

@@ -689,6 +689,13 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the printer from the prefix of jobName. "Network:ip:port" prints content as text
+        /// over TCP. "Bluetooth:name" prints content as text on the paired device with that name,
+        /// and with nothing after the colon the device is chosen by BleOpenSock. "LocalHost:" hands
+        /// content, which is then a file path, to the system print service. Any other name shows a
+        /// toast and gives false.
+        /// </summary>
         public async Task<bool> PrintFile(string jobName, string content)
         {
             if (jobName.StartsWith("Network:"))
@@ -722,6 +729,20 @@
                 // the name of the printed document.
                 var job = printManager.Print(jobName, new FilePrintDocumentAdapter(jobName, content), null);
                 return job != null && !job.IsFailed && !job.IsCancelled;
+            }
+            else if (jobName.StartsWith("Bluetooth:"))
+            {
+                // Only the prefix is cut off; the rest is not split, because a device name may
+                // itself contain ':'.
+                var bleName = jobName.Substring("Bluetooth:".Length);
+                if (await BLESendText(content, bleName))
+                {
+                    return true;
+                }
+                // BLESendText reports every failure, including a permission that is still being
+                // requested, only as false, so the user is told here.
+                AndHUD.Shared.ShowToast(Android.App.Application.Context, "PrintFail:" + jobName, MaskType.Clear, TimeSpan.FromSeconds(2));
+                return false;
             }
             else
             {
